Units raised to the fourth power get wrong text. Depending on which text method is asked, Pixel4 comes out as "pixel44" and GeomUnit4 as the unit name followed by "44", for example "µm44". The second and third powers already use proper superscripts, and so do some of the fourth powers. A measurement labelled "µm44" looks like a typing error and hides the real dimension. All three unit text methods, including the one that keeps the generic GeomUnit words, should show a superscript four for every fourth power they label. All other unit texts must stay as they are.

The fault is in the string literals of the unit text switches. A fourth power should end in the superscript character "⁴", but several cases end in two ordinary digits, "44". In GetUnitTextWithReplacePatterns this affects Pixel4. In GetUnitText it affects GeomUnit4, and in GetUnitTextSimple it affects both Pixel4 and GeomUnit4. That makes four wrong literals spread over three methods.

The intended text is not in doubt, because the same switches also contain the right form. GetUnitTextWithReplacePatterns returns "GeomUnit⁴" and "IntensityUnit⁴" only a few cases below its "pixel44". GetUnitText returns "pixel⁴" for Pixel4 and "Gray⁴" for IntensityUnit4, yet appends "44" to scalingUnitText. The squares and cubes use "²" and "³" everywhere. So this is a slip in some copies of a repeated literal, not a separate notation for certain units.

Two inputs show the effect. GetUnitText with GeomUnit4 and "µm" gives "µm44" under the present lines and "µm⁴" under the new ones. GetUnitTextSimple with Pixel4 gives "pixel44" now and "pixel⁴" afterwards, whatever unitText is. For comparison, GetUnitText with GeomUnit2 and "µm" gives "µm²" both before and after, which is the kind of result that must not move.

The smallest fix would be to correct the four literals in place. I prefer to go one step further, because the cause is that each method writes out its own exponent for each power. The same three characters are typed again for pixels, for geometric units and for intensities, and a wrong one is easy to miss in a long column of similar cases. I therefore put the superscripts into one private method, GetPowerText, which takes a unit name and a power, and let every case that labels a power of 2, 3 or 4 call it.

I also considered merging the three text methods into one with options, since their switches look so alike. I decide against that. They differ on purpose: one uses the words GeomUnit and IntensityUnit, one uses the passed unit name and Gray, and one returns empty text for intensities. A merged method would need flags for those differences and would put far more results at risk than this problem justifies. With the switches kept as they are, each method still shows plainly which unit types it labels and which name it uses.

GetPowerText handles 2, 3 and 4 and returns the name unchanged for any other power. Every call passes one of those three as a constant, so the fallback is never reached today. It needs a return there to compile, and the plain name is also the natural text for a first power. I leave the first-power cases such as Pixel and GeomUnit as direct returns, because they have no exponent to get wrong.

The unit name can come from outside in the two methods that take it as a parameter. An empty or null name today gives just the superscript for GeomUnit2, because C# string concatenation treats null as empty. GetPowerText uses the same concatenation, so that result stays the same and no exception is introduced. The only difference for such input is again GeomUnit4, which gives "⁴" instead of "44".

Callers will notice the corrected text. MeasureResult sets its Unit from GetUnitText with the unit text of the chosen unit item, so a GeomUnit4 result changes its label there. AvailableMeasurementFeatureInfo and SelectedFeatures take their text from GetUnitTextWithReplacePatterns, so they receive "pixel⁴" for Pixel4. What still has to be checked is whether any saved user expression or comparison contains the literal "pixel44". I think that is unlikely to matter, because it is a label and "GeomUnit⁴" from the same method already carries the superscript, but a search for "44" in stored unit texts is worth doing before release.

The signatures of the three public methods stay as they are, and the new method is private, so nothing outside the class has to be adapted. The comment at the top of the class describes how the text methods differ. I add a sentence there saying that all three take their exponents from GetPowerText, so that someone who adds a unit type later uses it instead of typing another superscript by hand.

A test should pin the fourth powers first: Pixel4 gives "pixel⁴" from all three methods, and GeomUnit4 gives "GeomUnit⁴" from the generic one and "µm⁴" from the other two when "µm" is passed. It should also cover the second and third powers of pixels and geometric units, plus "Gray²" to "Gray⁴" and "IntensityUnit²" to "IntensityUnit⁴", since those cases now go through the shared method too. Finally, it should confirm that GetUnitTextSimple still returns empty text for the intensity powers, which I deliberately leave alone.

@@ -2,7 +2,8 @@
  * Turns measurement unit types into display text and converts raw values into the user's length
  * unit. Three text methods differ in how they treat geometric and intensity units. One keeps the
  * generic words GeomUnit and IntensityUnit. One builds geometric text from a given scaling unit
- * and uses Gray for intensity powers. One shows nothing for counts and intensities. The scaling
+ * and uses Gray for intensity powers. One shows nothing for counts and intensities. All three take
+ * their exponents from GetPowerText, so a power is spelled the same for every unit. The scaling
  * methods pick a factor, either the value of a DistanceUnitItem or a factor per meter taken from a
  * unit name. All of them end in GetScaledValue, which raises that factor to the unit's power and
  * multiplies only boxed double values.
@@ -32,17 +33,17 @@
                 case MeasureUnitType.Count: return "#";
                 case MeasureUnitType.Percentage: return "%";
                 case MeasureUnitType.Pixel: return "pixel";
-                case MeasureUnitType.Pixel2: return "pixel²";
-                case MeasureUnitType.Pixel3: return "pixel³";
-                case MeasureUnitType.Pixel4: return "pixel44";
+                case MeasureUnitType.Pixel2: return MeasurementFormat.GetPowerText("pixel", 2);
+                case MeasureUnitType.Pixel3: return MeasurementFormat.GetPowerText("pixel", 3);
+                case MeasureUnitType.Pixel4: return MeasurementFormat.GetPowerText("pixel", 4);
                 case MeasureUnitType.GeomUnit: return "GeomUnit";
-                case MeasureUnitType.GeomUnit2: return "GeomUnit²";
-                case MeasureUnitType.GeomUnit3: return "GeomUnit³";
-                case MeasureUnitType.GeomUnit4: return "GeomUnit⁴";
+                case MeasureUnitType.GeomUnit2: return MeasurementFormat.GetPowerText("GeomUnit", 2);
+                case MeasureUnitType.GeomUnit3: return MeasurementFormat.GetPowerText("GeomUnit", 3);
+                case MeasureUnitType.GeomUnit4: return MeasurementFormat.GetPowerText("GeomUnit", 4);
                 case MeasureUnitType.IntensityUnit: return "IntensityUnit";
-                case MeasureUnitType.IntensityUnit2: return "IntensityUnit²";
-                case MeasureUnitType.IntensityUnit3: return "IntensityUnit³";
-                case MeasureUnitType.IntensityUnit4: return "IntensityUnit⁴";
+                case MeasureUnitType.IntensityUnit2: return MeasurementFormat.GetPowerText("IntensityUnit", 2);
+                case MeasureUnitType.IntensityUnit3: return MeasurementFormat.GetPowerText("IntensityUnit", 3);
+                case MeasureUnitType.IntensityUnit4: return MeasurementFormat.GetPowerText("IntensityUnit", 4);
                 case MeasureUnitType.Bit: return "Bit";
                 case MeasureUnitType.Angle: return "°";
                 case MeasureUnitType.GeomUnitPerPixel: return "GeomUnit/pixel";
@@ -70,17 +71,17 @@
                 case MeasureUnitType.Count: return "#";
                 case MeasureUnitType.Percentage: return "%";
                 case MeasureUnitType.Pixel: return "pixel";
-                case MeasureUnitType.Pixel2: return "pixel²";
-                case MeasureUnitType.Pixel3: return "pixel³";
-                case MeasureUnitType.Pixel4: return "pixel⁴";
+                case MeasureUnitType.Pixel2: return MeasurementFormat.GetPowerText("pixel", 2);
+                case MeasureUnitType.Pixel3: return MeasurementFormat.GetPowerText("pixel", 3);
+                case MeasureUnitType.Pixel4: return MeasurementFormat.GetPowerText("pixel", 4);
                 case MeasureUnitType.GeomUnit: return scalingUnitText;
-                case MeasureUnitType.GeomUnit2: return scalingUnitText + "²";
-                case MeasureUnitType.GeomUnit3: return scalingUnitText + "³";
-                case MeasureUnitType.GeomUnit4: return scalingUnitText + "44";
+                case MeasureUnitType.GeomUnit2: return MeasurementFormat.GetPowerText(scalingUnitText, 2);
+                case MeasureUnitType.GeomUnit3: return MeasurementFormat.GetPowerText(scalingUnitText, 3);
+                case MeasureUnitType.GeomUnit4: return MeasurementFormat.GetPowerText(scalingUnitText, 4);
                 case MeasureUnitType.IntensityUnit: return String.Empty;
-                case MeasureUnitType.IntensityUnit2: return "Gray²";
-                case MeasureUnitType.IntensityUnit3: return "Gray³";
-                case MeasureUnitType.IntensityUnit4: return "Gray⁴";
+                case MeasureUnitType.IntensityUnit2: return MeasurementFormat.GetPowerText("Gray", 2);
+                case MeasureUnitType.IntensityUnit3: return MeasurementFormat.GetPowerText("Gray", 3);
+                case MeasureUnitType.IntensityUnit4: return MeasurementFormat.GetPowerText("Gray", 4);
                 case MeasureUnitType.Bit: return "bit";
                 case MeasureUnitType.Angle: return "°";
                 case MeasureUnitType.GeomUnitPerPixel: return scalingUnitText + "/pixel";
@@ -106,13 +107,13 @@
                 case MeasureUnitType.Count: return string.Empty;
                 case MeasureUnitType.Percentage: return "%";
                 case MeasureUnitType.Pixel: return "pixel";
-                case MeasureUnitType.Pixel2: return "pixel²";
-                case MeasureUnitType.Pixel3: return "pixel³";
-                case MeasureUnitType.Pixel4: return "pixel44";
+                case MeasureUnitType.Pixel2: return MeasurementFormat.GetPowerText("pixel", 2);
+                case MeasureUnitType.Pixel3: return MeasurementFormat.GetPowerText("pixel", 3);
+                case MeasureUnitType.Pixel4: return MeasurementFormat.GetPowerText("pixel", 4);
                 case MeasureUnitType.GeomUnit: return unitText;
-                case MeasureUnitType.GeomUnit2: return unitText + "²";
-                case MeasureUnitType.GeomUnit3: return unitText + "³";
-                case MeasureUnitType.GeomUnit4: return unitText + "44";
+                case MeasureUnitType.GeomUnit2: return MeasurementFormat.GetPowerText(unitText, 2);
+                case MeasureUnitType.GeomUnit3: return MeasurementFormat.GetPowerText(unitText, 3);
+                case MeasureUnitType.GeomUnit4: return MeasurementFormat.GetPowerText(unitText, 4);
                 case MeasureUnitType.IntensityUnit: return string.Empty;
                 case MeasureUnitType.IntensityUnit2: return string.Empty;
                 case MeasureUnitType.IntensityUnit3: return string.Empty;
@@ -248,6 +249,22 @@
             return baseValue;
         }
 
+        /// <summary>
+        /// Appends the superscript for the powers 2 to 4 to a unit name: "pixel" with 4 gives
+        /// "pixel⁴". Any other power returns the name unchanged.
+        /// </summary>
+        private static string GetPowerText(string unitName, int power)
+        {
+            switch (power)
+            {
+                case 2: return unitName + "²";
+                case 3: return unitName + "³";
+                case 4: return unitName + "⁴";
+            }
+
+            return unitName;
+        }
+
         #endregion Methods
     }
 }
